The title of the DAC legal information page names the declaration period's month in whatever language the device is set to, then puts a French "of" in front of it. On a phone not set to French, the user gets a mixed-language title, and possibly a year from another calendar. The month and year should always read in French, whatever the device's regional settings.

BuildTitle turns DeclarationPeriodStartDate into text with string.Format and the pattern "{0:MMMM yyyy}", without a format provider. The month name therefore comes from the thread's current culture, which normally follows the device. The next line hands that text to StringUtils.PrefixOfInFrench, which by its name applies a French grammar rule and so expects a French month. Nothing ties the two together: the first step depends on the phone, the second is French by definition. The result is then inserted into DacLegalInformationsActualizationDate, whose wording is probably French as well, though I should check that the resource has no translated variants.

Take a period starting on 1 October 2020. On a French device the present code produces "octobre 2020", and the prefix step presumably makes "d'octobre 2020" of it. On an en-US device the same date gives "October 2020", so the title probably carries something like "d'October 2020". A th-TH device is worse, because its default calendar is Buddhist: the month comes out in Thai and the year as 2563. With the format pinned to fr-FR, all three devices yield "octobre 2020", so the prefix step always receives the same input.

I could skip the French prefix when the culture is not French, but that would leave an English month inside a sentence that is probably French, and it would need a second wording for the title. Setting the current culture for the whole thread would fix this line, but it would also change number and date formatting far beyond this page. Passing an explicit culture to this one string.Format call is the narrowest remedy, and it puts the language choice right beside the function that depends on it. The outer string.Format only inserts a string that is already built, so it needs no provider.

I get the culture from CultureInfo.GetCultureInfo("fr-FR") and keep it in a static readonly field. That method returns a cached, read-only instance that ignores the user's regional overrides, which matters here because a customised calendar could otherwise change the year again. The value passed to the format call stays the same expression, so its type plays no part in the change. Devices already set to French with the usual Gregorian calendar should show the same title as today. The summary above BuildTitle says the month follows the current culture, which stops being true, so it has to be reworded too.

The page calls Init on the view model it resolves, so Title picks up the corrected text with nothing to change on that side. A test should set the current culture to en-US, call Init with a declaration starting on 1 October 2020, and check that Title contains "octobre 2020" and not "October". Repeating it under th-TH pins the year to 2020, and running it under fr-FR guards the ordinary case. An August date is worth adding, since "août" covers both an accented character and a leading vowel for the prefix step.

@@ -10,6 +10,7 @@
 using prinevio.Sources.Model.EnrichedActualization.Declaration;
 using prinevio.Sources.Model.Session;
 using prinevio.Sources.Res;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using prinevio.Sources.Services.Authenticated;
@@ -21,6 +22,12 @@
 {
 	public class DacLegalInformationsViewModel : PeViewModelBase, IDacLegalInformationsViewModel
 	{
+		/// <summary>
+		/// Culture of the month and year in the title. Fixed to French because the preposition
+		/// put in front of the month follows French grammar, whatever the device culture is.
+		/// </summary>
+		private static readonly CultureInfo TitleDateCulture = CultureInfo.GetCultureInfo("fr-FR");
+
 		private readonly IEnrichedActualizationModel _enrichedActualizationModel;
 
 		/// <summary>
@@ -61,13 +68,14 @@
 		}
 
 		/// <summary>
-		/// Formats the period start as month name and year in the current culture, passes it
-		/// through StringUtils.PrefixOfInFrench and inserts the result into the resource format
-		/// string.
+		/// Formats the period start as French month name and year, passes it through
+		/// StringUtils.PrefixOfInFrench and inserts the result into the resource format string.
 		/// </summary>
 		private string BuildTitle()
 		{
-			var date = string.Format("{0:MMMM yyyy}", Declaration.DeclarationPeriodStartDate);
+			// The current culture must not be used here: it could give a month name in another
+			// language, or a year from another calendar, behind the French preposition.
+			var date = string.Format(TitleDateCulture, "{0:MMMM yyyy}", Declaration.DeclarationPeriodStartDate);
 			var message = StringUtils.PrefixOfInFrench(date);
 			return string.Format(AppResources.DacLegalInformationsActualizationDate, message);
 		}
